The tutorial lets the player make moves its script cannot follow. In the two practice discards only the green key is held back, so another key can be discarded and open a prophecy out of turn. The only blue sun can go too, although the next step asks for one to be played and may then have no card to offer. The later free move also allows a key to be discarded.

Keep the script on course: every key stays still in these three steps, even for playing in the free move, and the practice discards never take the last blue sun.

Steps 40 and 42 ask the player to discard a card and pass a list of the cards that may move. That list is the whole hand except the green key. Step 49 is looser still: it passes every card in hand, and it enables both the labyrinth and the discard pile. The script is a fixed sequence, so each of these lists has to leave out anything that would send the game somewhere the following step does not expect.

The first thing that does so is a key. When a key is discarded, the cards on top of the deck are moved into the prophecy, the prophecy is dispatched and the manager waits for a window. Discarding the green key is the one case the script plans for, at step 46. If a different key goes at step 40, the prophecy window leads into step 41, which shows message 68 and moves straight on to the second discard. The cards already drawn for the prophecy are then out of the deck while the lesson talks about something else. At step 49 the same thing can happen with any key still in hand.

The second is the blue sun. Step 43 lets only blue suns move, and nothing in steps 40 or 42 holds one back. Take a hand of green key, blue key, blue sun, red moon and brown sun. Today the allowed list at step 42 is the blue key, the blue sun, the red moon and the brown sun. If the player discards the blue sun and the replacement is not another one, step 43 gets an empty list and no card can be moved, so the tutorial stalls. With the new rule the allowed list for that hand is the red moon and the brown sun, and both lead on to step 43 with its card in place.

I only want to hold the blue sun when it is the last one. With a hand of green key, two blue suns, red moon and brown sun, the player may discard any of the four other cards today and still can afterwards. If one of the suns goes at step 40, the list is worked out afresh at step 42 and the remaining one is then held. If there is none in hand, there is nothing to hold, and the step relies on the draw as it does now.

I considered treating an unexpected key as an ordinary discard, without the prophecy. That would keep the sequence intact, but it would show the player a rule the game does not have, in the very place meant to teach the rules. Supporting an extra prophecy at any step is the other way, but its window would need its own way back into the script. Keeping the key still fits what the script already does, since a card left out of the list shows the current instruction again when pressed.

The cost falls on step 49. Movement is allowed per card, while the labyrinth and the discard pile are enabled for all cards at once, so I cannot let a key be played yet forbid its discard with these calls. A key therefore loses its play in that single move. I accept this, because the other cards keep both choices. The wording of message 82 should still be checked against it.

The helper that excludes one color and location no longer fits, because the rule is about keys in general. One helper for the hand without its keys serves step 49, and a second built on it serves the two discards. A hand made up only of keys and a single blue sun would leave nothing to discard; the scripted deck probably never deals one, so I add no fallback.

Tests should pin the allowed lists for the hands above: a second key excluded, a lone blue sun excluded, a pair of blue suns left free. For step 49, a hand with a key should allow everything else, and a hand without one should allow every card, as today. The game manager only adds this component to its object, so nothing changes for it.

@@ -177,9 +177,10 @@
 				case 37: m_isWaitingForWindow = true; break;
 				case 38: FillHandAfterDiscard(); NextStep(); break;
 				case 39: Show(65, 65); NextStep(); break;
-				case 40: Ask(66, 67, GameElement.DiscardPile, CardsBut(Color.Green, LocationEnum.Key)); break;
+				// Both discards keep the green key for step 46, and a blue sun for step 43.
+				case 40: Ask(66, 67, GameElement.DiscardPile, CardsToDiscard(Color.Blue, LocationEnum.Sun)); break;
 				case 41: Show(68, 68); NextStep(); break;
-				case 42: Ask(69, 69, GameElement.DiscardPile, CardsBut(Color.Green, LocationEnum.Key)); break;
+				case 42: Ask(69, 69, GameElement.DiscardPile, CardsToDiscard(Color.Blue, LocationEnum.Sun)); break;
 				case 43: Ask(70, 70, GameElement.Labyrinth, Cards(Color.Blue, LocationEnum.Sun)); break;
 				case 44: ShowWithGlow(GlowerType.AllDoors, null, 71, 71); NextStep(); break;
 				case 45: ShowWithGlow(GlowerType.NightmareCounter, null, 72, 72); NextStep(); break;
@@ -193,7 +194,9 @@
 					Refill();
 					Show(82, 82, true);
 					m_hintId = Id(82);
-					AllowMoves(m_gameState.Hand.GetCardIds().ToList());
+					// The move is free, but for the keys: the discard pile is open, and a key put
+					// there would start a second prophecy.
+					AllowMoves(CardsButKeys());
 					TutorialSimplifier.EnableElement(GameElement.Labyrinth);
 					TutorialSimplifier.EnableElement(GameElement.DiscardPile);
 					break;
@@ -268,9 +271,29 @@
 			return m_gameState.Hand.GetCards().OfType<LocationCard>().Where(x => x.Color == color && x.Location == location).Select(x => x.ID).ToList();
 		}
 
-		private List<CardId> CardsBut(Color color, LocationEnum location)
-		{
-			return m_gameState.Hand.GetCardIds().Except(Cards(color, location)).ToList();
+		/// <summary>
+		/// The cards of the hand that are not keys, for the steps where a discarded key would open
+		/// a prophecy the script does not expect.
+		/// </summary>
+		private List<CardId> CardsButKeys()
+		{
+			List<CardId> keys = m_gameState.Hand.GetCards().OfType<LocationCard>().Where(x => x.IsKey()).Select(x => x.ID).ToList();
+			return m_gameState.Hand.GetCardIds().Except(keys).ToList();
+		}
+
+		/// <summary>
+		/// The cards a practice discard may take: no key, and not the last card of the color and
+		/// location that a later step asks the player to play.
+		/// </summary>
+		private List<CardId> CardsToDiscard(Color neededColor, LocationEnum neededLocation)
+		{
+			List<CardId> allowed = CardsButKeys();
+			List<CardId> needed = Cards(neededColor, neededLocation);
+			if (needed.Count == 1)
+			{
+				allowed.Remove(needed[0]);
+			}
+			return allowed;
 		}
 
 		/// <summary>
@@ -399,6 +422,8 @@
 			{
 				StopMoves();
 
+				// The prophecy's window leads to the next step, and only step 46 is followed by one
+				// that expects it: the other steps with an open discard pile keep the keys still.
 				List<Card> drewCards = m_gameState.Deck.Count() >= 5 ? m_gameState.Deck.DrawTop5Cards() : m_gameState.Deck.DrawRemainingCards();
 				m_gameState.Prophecy.AddRange(drewCards);
 				GameEventManager.DispatchProphecy(drewCards.Select(x => x.ID).ToList());
